The backup folder page forgets the person's own choice. If someone browses to or types a folder, goes back to an earlier page and then returns, the folder snaps back to the app's suggestion. The status card also keeps the suggestion's reason, or the "no built-in drive" note, while showing a folder the person picked themselves. A folder the person chose should stay chosen across visits, and the card should say it is their choice.

Every time `OnEnter` runs, it recomputes `_roots` and `_recommended`. It then overwrites `Folder` with `state.BackupFolder` if there is one, and otherwise with the suggestion. Nothing looks at what `Folder` already holds. Suppose the person browsed to a folder on an earlier visit and then pressed Back without applying. `state.BackupFolder` is probably still empty, so their pick is replaced by the fresh suggestion. Separately, `Reason` is only written by `OnEnter` and `UseRecommended`. Browsing to another folder or typing one leaves the suggestion's reason on the card, even though `IsRecommended` is now false.

Take a suggestion of `D:\CalvaNix Backups`. The person browses to `E:\Sites`, goes back, and returns. Today `OnEnter` sets `Folder` back to `D:\CalvaNix Backups`. If the person presses Next without looking, the suggestion is what `ApplyAsync` saves. With the change, `E:\Sites` is still there and the card reads "The folder you chose." In another case there is no built-in drive and the person picks `F:\Backups`. Today the card still says no drive was found and asks them to choose. With the change, the card switches to the chosen-folder text.

To decide whether the current folder is the person's own, I read it at the very start of `OnEnter`, before `_recommended` is replaced. At that moment `IsRecommended` still compares against the suggestion the person saw. A non-empty folder that is not that suggestion is theirs, whether it was browsed or typed. I chose this over a separate "picked" field set in `Browse`, because typing into the box would be missed by such a field. I also chose it over a flag that tells page-driven changes apart from the person's, because that flag would have to be threaded through every assignment. The person's folder goes ahead of `state.BackupFolder`, since a pick made on this page is newer than anything saved. When the pick equals the saved folder, ignoring case, the existing branch still runs and describes it as the folder already in use.

For the card, `OnFolderChanged` now sets `Reason` from one helper before running `Check`. The helper returns the suggestion's own reason while the folder is the suggestion, "The folder you chose." for any other non-empty folder, and null for an empty one. `OnEnter` and `UseRecommended` probably still have the last word, because they write `Reason` after `Folder`. I also adjust the field comment on `_reason`, since it no longer only describes the suggestion.

Edge cases. On the first entry `Folder` is empty, so behaviour is unchanged. A folder that was only the suggestion still gives way to a newer suggestion, as the drive comment intends. If a fresh suggestion happens to equal the kept pick, the helper shows the suggestion's reason. Tests should pin down these cases:
- a browsed folder survives a second `OnEnter` with no saved folder;
- a kept pick equal to the saved folder is labelled as in use;
- a typed folder changes the card text;
- clearing the box leaves `Reason` null and `CanNext` false.

@@ -25,7 +25,7 @@
     [NotifyPropertyChangedFor(nameof(IsRecommended), nameof(CanUseRecommended))]
     [ObservableProperty] private string _folder = string.Empty;
 
-    // Why the suggestion was chosen, for the card.
+    // Why this folder is shown, for the card: the suggestion's reason, or that it is the person's own.
     [ObservableProperty] private string? _reason;
 
     // Free space of the chosen folder's drive, for the status card.
@@ -78,14 +78,26 @@
 
     public override void OnEnter(SetupState state)
     {
+        // A folder the person browsed to or typed on an earlier visit belongs to them and is kept;
+        // only a folder that was the suggestion gives way to a fresh one. Read before the
+        // suggestion below is worked out again, since IsRecommended compares against it.
+        string? own = Folder.Length > 0 && !IsRecommended ? Folder : null;
+
         // Drives and cloud roots are read again on every entry, so a drive plugged in or a sync
         // client set up since the last visit is seen.
         _roots = _syncRoots();
         _recommended = RecommendedFolder.Choose(_drives.List(), _roots);
 
+        // The person's own pick wins over everything else; when it matches the saved folder the
+        // next branch describes it as the folder already in use.
+        if (own is not null && !string.Equals(own, state.BackupFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            // Folder still holds the pick, so only the card's reason is refreshed.
+            Reason = ChosenReason();
+        }
         // A folder already in use on this PC wins over a fresh suggestion: the wizard may
         // be opening for a machine that backs up already.
-        if (state.BackupFolder is { } already)
+        else if (state.BackupFolder is { } already)
         {
             Folder = already;
             Reason = "The folder already in use on this PC.";
@@ -135,7 +147,22 @@
     [RelayCommand]
     private void ToggleChange() => ShowChange = !ShowChange;
 
-    partial void OnFolderChanged(string value) => Check();
+    partial void OnFolderChanged(string value)
+    {
+        // The card follows the folder: a folder other than the suggestion no longer shows the
+        // suggestion's reason. OnEnter and UseRecommended set their own Reason right after.
+        Reason = ChosenReason();
+        Check();
+    }
+
+    /// <summary>
+    /// The suggestion's reason while the folder is the suggestion; otherwise the folder is the
+    /// person's own choice, or nothing when the folder is empty.
+    /// </summary>
+    private string? ChosenReason() =>
+        _recommended is { } suggestion && IsRecommended ? suggestion.Reason
+        : Folder.Length > 0 ? "The folder you chose."
+        : null;
 
     public override Task<bool> ApplyAsync(Action<string> report, CancellationToken cancellationToken)
     {
